Starting Spot Pro while it is already running only shows a message saying so, and the new copy then closes. The user still has to hunt for the existing window, which may be minimised or buried under others. A second start should instead call up the copy that is already running: restore its main window if it is minimised and raise it above the other windows. When that succeeds, the message is not needed. It must still appear when the running copy cannot be called up, for example while it is still starting or already closing.

Today the duplicate check in OnStartup has one outcome. If IsApplicationAlreadyRunning returns true, RadWindow.Alert shows the Application_AppRunning text with ApplicationName filled in, and the application shuts down. The user learns that a copy exists but gets no help in reaching it. Someone who starts the program a second time has most likely lost sight of the window, so the message answers a question they did not ask.

The cause is that the two copies share only one fact, the mutex named "Spot Pro". A mutex tells the second copy that a first one exists, but it carries no request back. What is missing is a signal the second copy can raise and the first can hear. A named EventWaitHandle fits: it lives in System.Threading, which this code already uses for the mutex, and it needs no new reference. Its name must differ from the mutex name, because Windows keeps both kinds of object in one namespace and creating an event under a name held by a mutex fails. I derive it from ApplicationName, which gives "Spot Pro Activate". Without a global prefix it is scoped to the session, just as the mutex is.

The obvious alternative is to let the second copy do everything: find the other process, take its main window handle and call native functions on it. That needs interop declarations and a guess about which process and which window is meant. Letting the running copy raise its own window is simpler, because WPF already knows it as MainWindow. A pipe or a socket would also work, but there is no payload to send; one bit is enough.

The next question is when the event should exist. I could create it as soon as the mutex check passes, but then a second start during loading would set it with nobody able to respond. If the bootstrapper then failed, the user would have had neither a window nor a message. So I create it only after bootstrapper.Run has returned and the container is kept. The mere existence of the event then means that this copy can respond, and the second copy can decide from TryOpenExisting alone whether the message is still needed.

Take a second start while the first copy is up and minimised. Under the present lines the Alert appears with "Spot Pro" in it and the new process shuts down; the first window stays minimised. Under the new lines TryOpenExisting finds "Spot Pro Activate", Set returns true, the Alert is skipped and the new process goes straight to Shutdown. In the first process the wait fires and the window is restored and raised.

Now take a second start while the first copy is still inside bootstrapper.Run. The mutex exists, so the start counts as a duplicate, but the event does not exist yet. TryOpenExisting returns false, and the user sees exactly the message they see today. That is the right fallback, since there may be no main window to raise at that moment.

On the listening side I prefer ThreadPool.RegisterWaitForSingleObject to a dedicated thread blocked on WaitOne. It needs no thread of its own that would have to be ended at exit, and with executeOnlyOnce set to false it keeps serving later starts. The event is auto-reset, so one Set leads to one activation. Two starts in very quick succession may merge into one, which does no harm because the result is the same. The callback arrives on a pool thread, so it has to go through the Dispatcher before it touches the window. BeginInvoke is enough there, as nothing waits for the result.

Restoring needs some care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. SystemCommands.RestoreWindow sends the ordinary restore command, so Windows brings back the earlier state. I call it only when the window is minimised, because on a maximised window the same command would reduce it to normal size.

Activate alone is not reliable either. Windows limits which process may take the foreground, and a background process that asks for it may get no more than a flashing taskbar button. Switching Topmost on and then back to its former value lifts the window above the others even then. Keyboard focus may still not move in that case, and I accept that rather than bring in native calls. Saving the former value matters so that a window meant to stay on top keeps that setting.

Failing to set up the listener must not stop the program. The call sits inside the try whose catch treats any exception as a failed start, so an error there would close an application that otherwise works. ListenForActivation therefore catches its own exceptions, logs them through ErrorLogService.Error and disposes the event if it was created. A later second start then finds no event and falls back to the message, which is no worse than today.

Exit is the mirror image. Stopping the IO server probably takes a moment, and during that time the process still holds the mutex although its window is likely gone. If the event were still there, a second start would signal a closing copy and vanish without a word. So OnExit unregisters the wait and disposes the event before it turns to the IO server, and a start in that interval gets the message. Both fields are null in a duplicate copy or after a failed start, hence the conditional calls.

This is awkward to cover with a unit test because it takes two processes, so I would check it by starting the program twice. The cases to pin down are a first copy that is minimised from normal size, minimised from maximised, and covered by another window; each should come back in its former state with no message. A second start during loading and one during shutdown should both show the message. It is also worth checking how the window behaves while a modal dialog is open over it, since owned windows should rise together with their owner.

@@ -2,10 +2,11 @@
  * Starts the WPF application and holds the state it needs at shutdown. The constructor turns off
  * Telerik UI automation, activates SciChart and sets the Telerik theme. It also builds a Settings
  * object without loading registry settings and takes the UI culture from the saved display
- * language, all before XAML loads. OnStartup refuses a second instance by way of a named mutex,
- * installs handlers that log unhandled exceptions, applies the saved theme and runs the
- * Bootstrapper, keeping its container. OnExit stops and disposes the IO server if the container
- * holds one, disposes the container and saves the settings.
+ * language, all before XAML loads. OnStartup refuses a second instance by way of a named mutex
+ * and asks the running one to come to the front by way of a named event. Otherwise it installs
+ * handlers that log unhandled exceptions, applies the saved theme, runs the Bootstrapper, keeping
+ * its container, and starts listening for that event. OnExit stops listening, stops and disposes
+ * the IO server if the container holds one, disposes the container and saves the settings.
  */
 using DalneTec.Common;
 using DalneTec.Common.Settings;
@@ -45,6 +46,20 @@
         /// </summary>
         private const string ApplicationName = "Spot Pro";
         /// <summary>
+        /// Names the event a second copy sets to call up the running one. It has to differ from
+        /// the mutex name, because Windows keeps mutexes and events in one namespace.
+        /// </summary>
+        private const string ActivationEventName = ApplicationName + " Activate";
+        /// <summary>
+        /// Exists only while this instance can bring its main window forward, so a second copy
+        /// that cannot open it knows to show the already-running message instead.
+        /// </summary>
+        EventWaitHandle _activationEvent;
+        /// <summary>
+        /// The thread pool's wait on _activationEvent, kept so that OnExit can end it.
+        /// </summary>
+        RegisteredWaitHandle _activationWait;
+        /// <summary>
         /// A different instance from the Settings(true) the Bootstrapper registers in the
         /// container; this is the one OnExit saves.
         /// </summary>
@@ -95,7 +110,11 @@
 	        // services.
 	        if (IsApplicationAlreadyRunning())
             {
-                RadWindow.Alert(string.Format(DalneTec.UI.Wpf.Resources.StringResources.Application_AppRunning, ApplicationName));
+                // The message is only needed when the running copy cannot be called up.
+                if (!SignalRunningInstance())
+                {
+                    RadWindow.Alert(string.Format(DalneTec.UI.Wpf.Resources.StringResources.Application_AppRunning, ApplicationName));
+                }
 	            // The return skips bootstrapping, so _container stays null and OnExit has no IO
 	            // server to stop.
 	            Application.Current.Shutdown();
@@ -117,6 +136,8 @@
                 // ConfigureServiceLocator or InitializeShell log and rethrow are caught here.
                 bootstrapper.Run();
                 _container = bootstrapper.Container;
+                // Not before Run has returned, since until then there may be no window to raise.
+                ListenForActivation();
 
             }
             catch (Exception ex)
@@ -157,6 +178,61 @@
             };
         }
 
+        private static bool SignalRunningInstance()
+        {
+            EventWaitHandle activationEvent;
+            // The event is missing while the running copy is still starting or already closing.
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out activationEvent))
+            {
+                return false;
+            }
+            using (activationEvent)
+            {
+                return activationEvent.Set();
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                // The callback runs on a pool thread, so the window is reached via the dispatcher.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                // The application works without this; a second copy then shows its message.
+                ErrorLogService.Error(this.GetType(), "Unable to listen for activation requests", ex, "ListenForActivation");
+                _activationEvent?.Dispose();
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+            // Windows may refuse the activation to a background process; switching Topmost still
+            // lifts the window above the others.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+        }
+
         private bool IsApplicationAlreadyRunning()
         {
             bool createdNew;
@@ -168,6 +244,11 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Ended first, so that a copy started during the shutdown below shows its message
+            // instead of signalling an instance that is going away.
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+
             //If the IOServer is active, shut it down
             if (_container?.IsRegistered<IOServer>() == true)
             {
